In gameplay the only thing a shot can hit besides enemies is the ground, which is tagged Concrete. Yet the hit particles carry Metal, Water, Box and Wood prefabs, and the hit sounds carry clips for Dirty, Forest, Gravel, Metal and Wood. Every surface except concrete is wired up but can never be reached, so those effects can't be seen or exercised. Each level start should have something of every surface kind standing nearby to shoot at. The props must stay clear of the lanes between the player and the enemies so today's fights play out unchanged.

The gameplay scene gives bullets very little to land on. The ground is one large box tagged "Concrete". Enemies are tagged "Enemy", and so is each helicopter's Shooter. Nothing else in the level carries a collider except the player and the L1EnemyTrigger. Meanwhile the TPSA_HitParticle object is given six prefabs named MetalParticle, BodyParticle, WaterParticle, ConcreteParticle, BoxParticle and WoodParticle. The TPSA_AI_Sounds object is given a clip for each of Concrete, Dirty, Forest, Gravel, Metal and Wood. These scripts probably choose the effect from the tag of whatever was hit. If so, a miss only ever produces the concrete effect, and the Metal, Water, Box, Wood, Dirty, Forest and Gravel entries are dead weight in every run.

The gap is in this builder, not in the scripts. The scene simply never places an object with any of those tags. The fix belongs here, alongside the rest of the level layout. Each level start should get a set of props, one per surface kind, so that turning and firing at them shows each effect.

Where to put them takes the most care. The enemies stand on the level's x, at z 14, 18 and 22 ahead of the start. Level 1 also has its ambush pistol at x 6, z 20. The L1EnemyTrigger spans 4 wide around x 0 at z 4. I want every line from the player to an enemy, and from an enemy back to the player, to stay as clear as it is today. So the props go in two rows well off to the sides.

The left row sits at x -6 and holds the hard or man-made surfaces: Metal, Wood, Box and Water. The right row sits at x 10 and holds Concrete, Gravel, Dirty and Forest. Both rows run from z 6 to 24, six apart. No prop is wider than 2, so the left row spans x -7 to -5 and the right row x 9 to 11. The line to the ambush pistol reaches x 6 only at z 20, so it passes well inside the right row. Helicopters hover near y 70, far above everything.

I could hang the props under each level's L{n}Enemies group, as the ambush trigger is. But those groups start inactive, so the props would be invisible until the spawner switches a level on. They also could not be shot before the fight begins. Instead each level gets its own active, unparented holder named L{n}Props, placed at the level's spawn with Make(name, null, spawn). This is the same form the Walker and the other background objects already use.

With the holder at the spawn, each prop is made with Make(name, parent, localPosition), so its place is relative to the level start. That keeps the eight placements identical for every level. I only write them once. The new Prop helper builds one standing prop: it tags it with the surface and gives it a box whose center is half its height up. The bottom face then sits on the ground's top face at y 0, the same convention the player and enemy boxes follow.

Names matter in this scene, because objects are found by name. Every prop and holder is therefore prefixed with "L" and the level number, for example L3MetalBarrel or L7Tree. No two props share a name. None collides with the existing L{n}Enemies, L{n}Playerpos, L{n}Door, Button or Lock names. The props are also distinct from the level select's L{n}Button objects, which live in another scene anyway.

Levels 9 and 10 both start at x 800, because the spawn is computed from Math.Min(n, 9). Building props for both would put two identical sets of colliders on top of each other. The existing loop already singles out n <= 9 to fill the nine Playerpos entries. I hang the props call on that same branch, so x 800 gets one set, named for level 9, and level 10 plays beside it. The branch becomes a block, with a comment saying why level 10 adds nothing.

Here is level 1 before and after. Today, a shot aimed left of the player at roughly (-6, 0.5, 6) falls to the ground and can only produce the Concrete effect. With the props, L1Props sits at the world origin and L1MetalBarrel at (-6, 0, 6), with a 1 by 1.2 by 1 box whose center is 0.6 up. The same shot hits a collider tagged "Metal". L1Tree stands at (10, 0, 24) with a box 4 tall tagged "Forest".

For level 5, the spawn is (400, 0, 0). L5Props sits there, L5WaterPool is at (394, 0, 24) as a 2 by 0.3 by 2 basin, and L5ConcreteWall is at (410, 0, 6). The enemies at (400, 0, 14) and (400, 0, 18) are unaffected, as are the L5Playerpos entry and the spawner's arrays.

The tags I use are the eight non-body names from the two lists that are already set: Metal, Wood, Box, Water, Concrete, Gravel, Dirty and Forest. That is eight props, one per tag. Body is left to the enemies. Tags in this scene are plain strings, like "Audios" and "enemySpwaner". Whether each script compares tags spelled exactly this way still has to be checked against the hit scripts. The names come straight from the field names they fill, which is the most likely spelling.

The props get colliders but no Rigidbody, so nothing can knock them over. The player moves by Translate on a kinematic body, and the props stand outside its lanes, so movement is unaffected. The enemies and the boss walk along their own x toward the player. That path never reaches x -6 or 10, although how the agent routes still has to be checked if it is ever given a far target.

A few comments go with this. The file header and the Levels summary now mention the props. The Ground comment notes that the ground is only the Concrete floor and that the other surfaces stand beside each start. The new Props summary states the rows, their x and their z span, so the numbers live next to the code that uses them.

A test for this should build scene 2 and check several things. For each n from 1 to 9 there should be an object L{n}Props at (100 × (n − 1), 0, 0). It should have eight children whose tags are exactly those eight surfaces, each with a BoxCollider whose bottom face is at y 0. There should be no L10Props. Every prop's world x should differ from its level's x by -6 or 10.

The test should also cover the lanes. A ray from L1Playerpos at chest height toward each L1 enemy, including L1AmbushPistol at (6, 0, 20), should meet no prop. Finally, a ray from the start toward each prop should hit a collider carrying that prop's tag, which pins the placement the effects depend on.

@@ -1,6 +1,8 @@
 // The host's part: builds scene 0 (menu), 1 (level select) and 2 (gameplay) as the engine's scene
 // files would hold them. Every object a script wires is named after the field that holds it; art
-// and sounds are blank placeholders (clips with a length).
+// and sounds are blank placeholders (clips with a length). Each gameplay level start also has a
+// row of props on either side, one for every surface tag the hit particles and hit sounds tell
+// apart, so every surface can be shot.
 using System;
 using UnityEngine;
 
@@ -81,6 +83,18 @@
 		box.center = center;
 		box.size = size;
 		return box;
+	}
+
+	/// <summary>
+	/// A solid prop at localPosition under parent, tagged with the surface its hits should show.
+	/// The box's center is half its height up, so its bottom face rests on the ground at y 0.
+	/// </summary>
+	static GameObject Prop(GameObject parent, string name, string surface, Vector3 localPosition, float width, float height, float depth)
+	{
+		GameObject prop = Make(name, parent, localPosition);
+		prop.tag = surface;
+		Box(prop, new Vector3(0, height / 2, 0), new Vector3(width, height, depth));
+		return prop;
 	}
 
 	/// <summary>
@@ -134,7 +148,8 @@
 		GameObject player = Player(GameplayUI());
 
 		// A box centred at -0.5 and 1 tall puts the top face at y 0, where everyone stands. Its
-		// 3000 width covers the level spawns from x 0 to 800.
+		// 3000 width covers the level spawns from x 0 to 800. It is the Concrete floor; the other
+		// surfaces stand as props beside each level start.
 		Box(Make("Ground"), new Vector3(0, -0.5f, 0), new Vector3(3000, 1, 3000)).tag = "Concrete";
 		Audio(Make("DeathSound"), "Death", 1.5f).tag = "Audios";
 		Audio(Make("GameplayMusic"), "GameplayMusic", 30f, true).gameObject.AddComponent<gameplayMusic>();
@@ -297,7 +312,10 @@
 		return weapon;
 	}
 
-	/// <summary>The spawner with L1Enemies..L10Enemies, each a few enemies in front of its Playerpos.</summary>
+	/// <summary>
+	/// The spawner with L1Enemies..L10Enemies, each a few enemies in front of its Playerpos, and a
+	/// set of surface props beside each Playerpos.
+	/// </summary>
 	static void Levels(GameObject player)
 	{
 		GameObject bullet = Prefab("EnemyBullet");
@@ -326,7 +344,12 @@
 			// x equals 100 times (min(n,9) - 1). Level 1 is at 0, level 5 at 400, and levels 9 and
 			// 10 both at 800.
 			Vector3 spawn = new Vector3(100 * (Math.Min(n, 9) - 1), 0, 0);
-			if (n <= 9) spawner.Playerpos[n - 1] = Make("L" + n + "Playerpos", null, spawn).transform;
+			if (n <= 9)
+			{
+				spawner.Playerpos[n - 1] = Make("L" + n + "Playerpos", null, spawn).transform;
+				// Levels 9 and 10 share the start at 800, so its props are built once, with level 9's.
+				Props(n, spawn);
+			}
 			Enemy(group, "L" + n + "Shotgun", spawn + new Vector3(0, 0, 14), player, bullet);
 			Enemy(group, "L" + n + "Pistol", spawn + new Vector3(0, 0, 18), player, bullet);
 			// Bosses appear on even levels and helicopters on levels 3, 6 and 9, so level 6 has
@@ -341,6 +364,31 @@
 		// The ambush pistol is inactive itself, so it stays hidden even after L1Enemies is
 		// activated.
 		trigger.GetComponent<ActiveEnemy>().EnemyToActive.SetActive(false);
+	}
+
+	/// <summary>
+	/// Eight props beside a level start, one per surface tag: Metal, Wood, Box and Water on the
+	/// left at x -6, Concrete, Gravel, Dirty and Forest on the right at x 10, each row running from
+	/// z 6 to 24, 6 apart.
+	/// </summary>
+	static void Props(int n, Vector3 spawn)
+	{
+		// The holder is active and unparented, so the props show from the start whichever level is
+		// played, and its children are placed relative to the level start.
+		GameObject props = Make("L" + n + "Props", null, spawn);
+		string prefix = "L" + n;
+		// The enemies stand on x 0 from z 14 to 22 and level 1's ambush pistol at x 6, z 20. No prop
+		// is wider than 2, so the rows span x -7 to -5 and 9 to 11 and every lane between the player
+		// and an enemy stays clear.
+		Prop(props, prefix + "MetalBarrel", "Metal", new Vector3(-6, 0, 6), 1, 1.2f, 1);
+		Prop(props, prefix + "WoodFence", "Wood", new Vector3(-6, 0, 12), 0.2f, 1.5f, 2);
+		Prop(props, prefix + "Crate", "Box", new Vector3(-6, 0, 18), 1, 1, 1);
+		// The pool is low and wide, like water lying on the ground.
+		Prop(props, prefix + "WaterPool", "Water", new Vector3(-6, 0, 24), 2, 0.3f, 2);
+		Prop(props, prefix + "ConcreteWall", "Concrete", new Vector3(10, 0, 6), 0.5f, 2, 2);
+		Prop(props, prefix + "GravelHeap", "Gravel", new Vector3(10, 0, 12), 2, 0.6f, 2);
+		Prop(props, prefix + "DirtMound", "Dirty", new Vector3(10, 0, 18), 2, 0.8f, 2);
+		Prop(props, prefix + "Tree", "Forest", new Vector3(10, 0, 24), 1, 4, 1);
 	}
 
 	/// <summary>An enemy (tag Enemy): shotgun, pistol or boss by its name, with its collider, kinematic body, agent, gun and health.</summary>
